The LAS subset tool references every file whose extent is not disjoint from the chosen extent, so a file that only shares an edge or corner comes along too. With tiled data, an extent drawn on tile boundaries drags in all the neighbouring tiles, and nothing lets the user prevent it. Let the user choose, through an optional last tool parameter, between INTERSECTING (today's behaviour), OVERLAPPING (no files that merely touch) and WITHIN (only files wholly inside). Leaving it out or blank must give today's result, and an unrecognised choice must fail rather than be ignored.

The choice of files comes down to one condition inside the loop over the input dataset. Each file's extent is projected into the spatial reference of the test extent, and the file goes to AddFile whenever ro.Disjoint(envlope) is false. The comment above the condition says outright that this covers both overlap and touching, so the behaviour is deliberate. The trouble is that it is the only behaviour on offer.

It matters because LAS data is commonly delivered as a regular grid of tiles, and an extent is often taken from a tile or snapped to the grid. Suppose nine tiles of 1000 by 1000 units cover 0 to 3000 on both axes, and the extent runs from 1000 to 2000 on both axes. That is exactly the middle tile. The other eight each share an edge or a corner with it, Disjoint is false for every one, and all nine files are referenced when the user meant one.

There is an opposite need as well. Someone who wants only files that lie completely inside a study area cannot ask for that either. With an extent of 1500 to 2500 in x and 1000 to 2000 in y, the two middle-row tiles it crosses are added, and so are the four tiles above and below that touch it along y. The first column stops at x 1000 and is disjoint. That makes six files, none of which is fully inside.

I could simply tighten the condition so that touching files drop out. That would quietly change the output of every script and model that runs the tool today, and some of those users may want the neighbours, for instance to avoid a gap at the seam. It has to be a choice, with the present rule as the default.

The natural home for the choice is ParameterInfo, since that is where the tool declares what it accepts. The order of the Add calls fixes the indexes the other methods use, so the new parameter has to go after the extent, at position 3. Anywhere earlier would shift the output dataset or the extent. It is optional and carries INTERSECTING as its default value, so a dialog opens on today's behaviour.

I give it a string type with a coded value domain holding the three choices. A yes/no flag would be smaller, but there are three useful rules rather than two, and a pair of flags would allow combinations that mean nothing. Each code doubles as its own display name, so the word shown to a user is the word a script passes, and there is no second vocabulary to keep in step.

For the test itself I stay with the relational operator already built on the test extent. OVERLAPPING needs the file to be neither disjoint nor touching, and WITHIN needs the test extent to contain the file's extent. Comparing XMin, XMax and the other bounds by hand is possible, but the extents have just been projected, and a coordinate that should be 2000 may come out a hair to one side. The operator probably applies the tolerance of the spatial reference, which a bare comparison would not, and using it keeps all three rules consistent with the Disjoint test.

Under the new lines the first example gives nine files for INTERSECTING, as now. OVERLAPPING gives one, because Touches is true for the eight neighbours. WITHIN also gives one, because an extent contains another that equals it. The second example gives six for INTERSECTING, two for OVERLAPPING and none for WITHIN. An empty result is a correct answer to that last question, so I leave the handling of an empty subset alone.

Compatibility deserves care at the point where the value is read. A caller that hands Execute an array with only three elements must not fail on a fourth, so the count is checked before the element is fetched. A blank value is treated the same way as a missing one. Both resolve to INTERSECTING, and for that choice the new test reduces to exactly the present one: not disjoint means added.

Any other text is compared without regard to case and surrounding blanks, so "within" from a script works. Text that matches none of the three raises an ArgumentException naming it. The domain should probably stop such a value during validation already, but Execute may be reached without it. Falling back to the default there would give someone who mistypes WITHIN a larger subset and no hint why.

I read the choice as the first step inside the try block, before the input dataset is opened. A bad value then fails before any work starts, and because it is inside the try, the text of the exception probably reaches the user the same way as other failures of the run. Reading it beside the other parameters ahead of the try would lose that.

The loop needs only the condition replaced. Moving the decision into a small method that takes the operator, the file's extent and the choice keeps the loop readable and leaves the projection before it and the AddFile call after it as they are. The comment on touching moves with the rule, since it is no longer true for every run. The header comment, which speaks of three parameters, and the one on the index order need correcting too.

Nothing changes for code that creates the tool. The function factory constructs it without arguments, and the constructor keeps its signature. The tool's help XML probably describes the parameters one by one and should be checked for an entry on the new one, but the tool does not depend on that to run.

Tests should pin the grid case for all three choices, with nine, one and one files, and the offset extent with six, two and none. They should also show that three values, a blank fourth and INTERSECTING select the same files, that lower case is accepted, and that a misspelt choice fails. One further case is worth having: WITHIN when the test area is the dataset's own extent, where every file is expected, with files in a different spatial reference from the dataset, because projection is where a containment test is most likely to be tight.

@@ -1,8 +1,9 @@
 /*
  * Builds a new LAS dataset file that references only those files of an input LAS dataset whose
- * extents overlap a chosen extent. ParameterInfo declares three parameters in a fixed order: the
- * input dataset or layer, the output dataset and the extent. Validate, UpdateParameters and
- * Execute all read them by those positions 0, 1 and 2. Validate caches the parameter definitions
+ * extents meet a chosen extent in the way the user selects. ParameterInfo declares four
+ * parameters in a fixed order: the input dataset or layer, the output dataset, the extent and the
+ * file selection. The other methods read them by those positions, 0 to 3, and the file selection
+ * may be missing or blank. Validate caches the parameter definitions
  * on its first call, can add a ".lasd" extension to the output path, then runs the framework's
  * internal validation. Execute resolves the input dataset, picks the test extent, walks the files
  * while stepping a progressor, saves the result with relative paths and releases the COM objects
@@ -44,6 +45,25 @@
         /// Only the file name is stored; MetadataFile joins it to the assembly's directory.
         /// </summary>
         private string m_metadatafile = "ReferenceLASSubset.xml";
+        /// <summary>
+        /// Position of the file selection in ParameterInfo. It comes last, so a caller that passes
+        /// only the first three values is still served.
+        /// </summary>
+        private const int FileSelectionIndex = 3;
+        /// <summary>
+        /// Selects every file whose extent is not disjoint from the test extent, including one
+        /// that only shares an edge or a corner with it. This is the default.
+        /// </summary>
+        private const string SelectIntersecting = "INTERSECTING";
+        /// <summary>
+        /// Selects the files whose extent reaches into the test extent and leaves out those that
+        /// only touch it.
+        /// </summary>
+        private const string SelectOverlapping = "OVERLAPPING";
+        /// <summary>
+        /// Selects only the files whose whole extent lies inside the test extent.
+        /// </summary>
+        private const string SelectWithin = "WITHIN";
 
         public ReferenceLASSubsetFunction()
         {
@@ -75,9 +95,9 @@
         {
             get
             {
-                // Each get builds a new array. The order of the Add calls fixes the indexes 0, 1
-                // and 2 that the other methods use, so reordering them would make those methods
-                // read the wrong parameter.
+                // Each get builds a new array. The order of the Add calls fixes the indexes 0 to
+                // 3 that the other methods use, so reordering them would make those methods read
+                // the wrong parameter.
                 IArray parameters = new ArrayClass();
                 IGPParameterEdit3 inputDataset = new GPParameterClass();
                 inputDataset.DataType = new GPLasDatasetLayerTypeClass();
@@ -109,6 +129,27 @@
                 inputExtent.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
                 parameters.Add(inputExtent);
 
+                // Each code is also its display name, so the dialog shows the same words that a
+                // script passes.
+                IGPCodedValueDomain selectionDomain = new GPCodedValueDomainClass();
+                selectionDomain.AddStringCode(SelectIntersecting, SelectIntersecting);
+                selectionDomain.AddStringCode(SelectOverlapping, SelectOverlapping);
+                selectionDomain.AddStringCode(SelectWithin, SelectWithin);
+
+                IGPString selectionDefault = new GPStringClass();
+                selectionDefault.Value = SelectIntersecting;
+
+                IGPParameterEdit3 fileSelection = new GPParameterClass();
+                fileSelection.DataType = new GPStringTypeClass();
+                fileSelection.Value = (IGPValue)selectionDefault;
+                fileSelection.Domain = (IGPDomain)selectionDomain;
+                fileSelection.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                fileSelection.DisplayName = "File Selection";
+                fileSelection.Name = "file_selection";
+                // Optional, so calls that give only the first three parameters stay valid.
+                fileSelection.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(fileSelection);
+
                 return parameters;
             }
         }
@@ -224,6 +265,10 @@
 
             try
             {
+                // The file selection is read first, so an unknown choice fails before any dataset
+                // is opened.
+                string selection = GetFileSelection(paramvalues);
+
                 // open the source
                 if (dsValue is DELasDataset)
                 {
@@ -324,9 +369,9 @@
                     // both are compared in the same coordinates. The SpatialReference copied onto
                     // UniqueEnv above is what makes this projection possible.
                     envlope.Project(ds_Extent.SpatialReference);
-                    // Disjoint returning false covers both overlap and touching. A file whose
-                    // extent only shares an edge with the test extent is still added.
-                    if (ro.Disjoint(envlope) == false)
+                    // The file selection decides whether a file that only touches the test extent,
+                    // or that reaches beyond it, is added.
+                    if (IsFileSelected(ro, envlope, selection))
                     {
                         // Only the file name is recorded; the new dataset references the file and
                         // copies no points.
@@ -383,6 +428,64 @@
         }
 
         /// <summary>
+        /// Reads the file selection. A missing or blank value gives the default, INTERSECTING.
+        /// </summary>
+        /// <param name="paramvalues"></param>
+        /// <returns>One of the three Select constants</returns>
+        private string GetFileSelection(IArray paramvalues)
+        {
+            if (paramvalues.Count <= FileSelectionIndex)
+            {
+                return SelectIntersecting;
+            }
+
+            IGPParameter selParam = paramvalues.get_Element(FileSelectionIndex) as IGPParameter;
+            IGPValue selValue = m_GPUtilities.UnpackGPValue(selParam);
+            string selText = (selValue == null) ? "" : (selValue.GetAsText() ?? "").Trim();
+            if (selText.Length == 0)
+            {
+                return SelectIntersecting;
+            }
+
+            string[] choices = { SelectIntersecting, SelectOverlapping, SelectWithin };
+            foreach (string choice in choices)
+            {
+                // Case is ignored, so "within" from a script means WITHIN.
+                if (string.Equals(choice, selText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+            // Falling back to the default here would hide a misspelt choice.
+            throw new ArgumentException("Unknown file selection: " + selText);
+        }
+
+        /// <summary>
+        /// Decides whether a file belongs to the subset.
+        /// </summary>
+        /// <param name="ro">Relational operator of the test extent</param>
+        /// <param name="fileExtent">File extent in the spatial reference of the test extent</param>
+        /// <param name="selection">One of the three Select constants</param>
+        /// <returns></returns>
+        private bool IsFileSelected(IRelationalOperator ro, IEnvelope fileExtent, string selection)
+        {
+            // A file apart from the test extent is left out under every choice.
+            if (ro.Disjoint(fileExtent))
+            {
+                return false;
+            }
+            if (selection == SelectOverlapping)
+            {
+                return ro.Touches(fileExtent) == false;
+            }
+            if (selection == SelectWithin)
+            {
+                return ro.Contains(fileExtent);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the function name object of the Tool.
         /// </summary>
         public IName FullName
